An index returned from a 3d tree records its positions once, when it is created. If the owner node's local index list changes afterwards, the index silently refers to the wrong position, and code that uses it to modify a point can change a different item. Callers need to be able to tell whether an index they hold still matches its node, and to get a correct one for the same item, singly or for a whole list, with items the node no longer stores reported as gone. Indices to different items in one node must also never compare as equal.

Index3d is a small handle: it keeps the owner node, the position in that node's local list, and the global index found at that position. The constructor reads node.IndicesLocal[nodeIndex] a single time and stores the result. From then on the two numbers are frozen, while the list they came from belongs to the node and can be altered by anyone who alters the node. The comment in the constructor already admits this, but gives the holder of such an index nothing to do about it.

The consequence is worst for LocalIndex, because its documentation invites callers to use it to modify the actual point. Suppose a node's local list is 4, 7, 9 and I hold the index for position 1. It records local 1 and global 7. If 4 is then taken out, the list becomes 7, 9. My index still says local 1, which is now item 9, and still says global 7. A write through position 1 lands on the wrong item, and nothing signals it.

The two recorded numbers are enough to detect this. An index is still good exactly when the node's list, at the recorded position, holds the recorded global index. So I want a read-only IsCurrent property that makes that comparison on demand. In the example it looks at position 1, finds 9 instead of 7, and returns false. For an untouched node it finds 7 and returns true.

One alternative is to have the GlobalIndex property read the node's list every time. I reject it because it fixes the wrong number: in the example it would quietly turn an index to item 7 into an index to item 9. The global index is the identity of the item here and the local position is the part that drifts, so the recorded global index has to stay. It also matters that the node removes items through GlobalIndex, and that call must keep getting the value it gets today.

The other alternative is to let LocalIndex search for its item on each read. That would hide a linear search behind a plain property, change what existing readers receive, and leave no sensible answer when the item has left the node. I prefer to keep the handle immutable and make recovery an explicit call. Relocate returns the same instance when it is still current, a fresh index when the item sits elsewhere in the node's list, and null when the node does not hold it. With the list at 7, 9 it finds global 7 at position 0 and returns an index with local 0 and global 7. If 7 itself had been removed, leaving 4, 9, it returns null.

Holders of a single index are only half of the need, since someone who keeps several across a change has to repair all of them. RelocateAll does that on a list in place: it replaces moved indices, drops the lost ones, keeps the survivors in their order and returns how many were dropped. Starting from indices to 4, 7 and 9 and removing 4 from the node, the list ends up with two entries, at positions 0 and 1 for items 7 and 9, and the call returns 1. Compacting with a write position and a single RemoveRange at the end avoids shifting the list once per lost entry.

Bounds need care in the check. When the list has shrunk, the recorded position may lie past its end: an index at position 2 against a list of two entries must give false, not an exception, so the position is compared with the count first. A negative position needs no test, because the constructor's own lookup would already have thrown for it. A node that has handed its items on to child nodes probably has an empty or missing local list, so I treat a null list as holding nothing. I read the list through IList<int>, which provides the count, the indexer and IndexOf; that the property converts to it is an inference from how it is indexed, and the build confirms it.

There is a limit I want stated in the documentation and not papered over. The search covers only the owner node. If the item has moved to another node of the tree, Relocate returns null, and the caller has to query the tree again. Walking the tree from the handle would tie this class to the node's child structure, which is the node's business. The scheme also relies on global indices staying stable; if the global item list were itself compacted, a recorded number would name a different item. That is probably not what removal does, but it has to be checked in the node.

Comparison has a related gap. For two indices in the same node, CompareTo looks at the local position alone. That is sufficient as long as both were taken from the same state of the node, but not once one predates a change. The old index with local 1 and global 7 and a new one with local 1 and global 9 compare as 0 today, so a sorted collection treats them as one key. Falling back to the global index when the positions tie makes the result negative, because 7 is below 9.

That fallback leaves ordinary results alone. When both indices come from the same state, equal positions mean equal global indices, so the result is still 0, and unequal positions return before the fallback is reached. Ordering first by position and then by global index is also consistent for sorting. A stale and a relocated index to the same item can still differ in position and so compare as different; sorting after relocating is the sensible order of work. The rule for different nodes, depth and then center, is not part of this need and stays.

The debugger text for the class shows both numbers and the item, which looks perfectly healthy on a stale index. Showing the IsCurrent value there makes the state obvious while stepping through, and it is safe because the property only reads. The comments on the constructor and on LocalIndex should point to the check as well, since those are the places where someone learns what the position may be used for.

Existing users should notice nothing else. The node builds an index from itself and a local position, and the population solver reads Item from a nearest-item result; the constructor signature and those properties are untouched. The new members are opt-in, and no existing property starts throwing or returning null. A null list passed to RelocateAll raises ArgumentNullException, while null entries inside it count as dropped, because they have nothing to locate.

Tests should pin down the three outcomes of Relocate: the same instance for an unchanged node, the new position after an earlier entry is removed, and null after the item itself is removed. They should also cover the last position after the list shrinks, the order and count from RelocateAll, including the case where nothing is dropped, and the comparison of two same-position indices with different global values in both directions.

@@ -4,7 +4,7 @@
 
 namespace Grasshopper.Kernel.Geometry.SpatialTrees
 {
-  [System.Diagnostics.DebuggerDisplay("Global:{GlobalIndex} Local:{LocalIndex} ({Item})")]
+  [System.Diagnostics.DebuggerDisplay("Global:{GlobalIndex} Local:{LocalIndex} Current:{IsCurrent} ({Item})")]
   public class Index3d<T> : IComparable<Index3d<T>>
   {
     #region members
@@ -20,8 +20,9 @@
     {
       m_node = node;
       m_localIndex = nodeIndex;
-      // Resolved once at construction. If the node's local index list changes later, GlobalIndex
-      // no longer matches.
+      // Resolved once at construction. The global index identifies the item, so it is kept even if
+      // the node's local index list changes later. IsCurrent detects such a change and Relocate
+      // finds the item again.
       m_globalIndex = node.IndicesLocal[nodeIndex];
     }
 
@@ -29,7 +30,8 @@
 
     #region properties
     /// <summary>
-    /// Index in the owner node's local point list. This can be used to modify the actual point.
+    /// Index in the owner node's local point list, as it was when this index was created.
+    /// This can be used to modify the actual point, but only while IsCurrent is true.
     /// </summary>
     public int LocalIndex
     {
@@ -50,11 +52,82 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the owner node still stores the item at LocalIndex.
+    /// This turns false when the node's local index list has changed in a way that moved or
+    /// removed the item.
+    /// </summary>
+    public bool IsCurrent
+    {
+      get
+      {
+        // A node without a local list stores no items itself.
+        IList<int> indices = m_node.IndicesLocal;
+        if (indices == null) return false;
+
+        // The list may have become shorter since this index was created.
+        if (m_localIndex >= indices.Count) return false;
+
+        return indices[m_localIndex] == m_globalIndex;
+      }
+    }
+
+    /// <summary>
     /// Gets the object behind this index.
     /// </summary>
     public T Item
     {
       get { return m_node.ItemsGlobal[GlobalIndex]; }
+    }
+    #endregion
+
+    #region methods
+    /// <summary>
+    /// Finds the item behind this index again after the owner node has changed.
+    /// Only the owner node is searched. If the item has moved to another node, the tree has to be
+    /// queried again.
+    /// </summary>
+    /// <returns>This instance if it is still current, a new index if the item has moved within the
+    /// owner node, or null if the owner node no longer stores the item.</returns>
+    public Index3d<T> Relocate()
+    {
+      if (IsCurrent) return this;
+
+      IList<int> indices = m_node.IndicesLocal;
+      if (indices == null) return null;
+
+      int position = indices.IndexOf(m_globalIndex);
+      if (position < 0) return null;
+
+      return new Index3d<T>(m_node, position);
+    }
+
+    /// <summary>
+    /// Relocates all indices in a list. The list is modified in place: moved indices are replaced
+    /// and indices whose item is no longer stored in the owner node are removed. The order of the
+    /// remaining indices is maintained.
+    /// </summary>
+    /// <param name="indices">Indices to relocate.</param>
+    /// <returns>The number of entries that were removed from the list.</returns>
+    public static int RelocateAll(List<Index3d<T>> indices)
+    {
+      if (indices == null)
+        throw new ArgumentNullException("indices");
+
+      int kept = 0;
+      for (int i = 0; i < indices.Count; i++)
+      {
+        // Null entries have nothing to locate, they are removed as well.
+        Index3d<T> index = indices[i];
+        if (index != null) index = index.Relocate();
+        if (index == null) continue;
+
+        indices[kept] = index;
+        kept++;
+      }
+
+      int dropped = indices.Count - kept;
+      indices.RemoveRange(kept, dropped);
+      return dropped;
     }
     #endregion
 
@@ -65,10 +138,15 @@
       // Any instance is greater than null.
       if (other == null) return 1;
 
-      // If node is the same, return local comparison.
+      // If node is the same, compare local indices first.
       if (object.ReferenceEquals(m_node, other.m_node))
       {
-        return m_localIndex.CompareTo(other.m_localIndex);
+        int local = m_localIndex.CompareTo(other.m_localIndex);
+        if (local != 0) return local;
+
+        // Indices created before and after a change of the node can share a local index while
+        // they refer to different items.
+        return m_globalIndex.CompareTo(other.m_globalIndex);
       }
 
       // Indices in different nodes are ordered by node depth and then by node center. Two distinct
